When an online join gets a server from the lobby and the connection to it fails, the player sees the failure dialog after one attempt, and its retry button goes back to that same server, even if it is gone for good. An online join should ride out a server that is briefly unreachable: try it a few more times by itself, with a short pause, before bothering the player. If that does not help, retry should ask the lobby for a game of the same mode. The number of tries and the pause should be adjustable, and leaving the screen must end the waiting. Direct connects should behave as they do today.

A failed connect is handled in one place, OnFailedToConnect, and that handler treats every failure alike. It opens a two-option dialog at once, and the first button starts Connect_Coroutine with lastConnectHost and lastConnectPort. Nothing there asks where the address came from.

For a direct connect that is right. The player picked the endpoint, so trying the same endpoint again is the only sensible meaning of retry. For an online join the player picked a game mode and the lobby picked the address. The OnSuccess handler in JoinOnline records the mode and passes the address on, and from then on the handler cannot tell that the lobby was involved.

That leaves two gaps. An address fresh from the lobby may belong to a server that is still starting; I infer this from the request going through something called instanceManager, and it is probably the common case. One early failure then costs the player a dialog that a couple of seconds of patience would avoid. The opposite case is a server that has gone away, where the retry button keeps knocking on a dead address and the only way out is to cancel and begin again.

I want the two cases handled in that order. First the same address is tried again after a short pause, because a server that is merely late needs nothing more. Only when those tries are used up does the dialog appear, and its retry then reruns JoinOnline with the recorded mode. Going back to the lobby on the first failure is the obvious alternative, but it would probably claim another game while the first is still coming up, so I leave that step to the player's decision.

The handler needs to know two things: whether the address came from the lobby, and how many tries remain. I add connectingThroughLobby and onlineRetriesLeft, both set in OnSuccess beside setGameModeAfterConnect. Testing setGameModeAfterConnect against None would look cheaper, but a join that passes None would then be mistaken for a direct connect, so an explicit flag is safer. OnEnterState clears both for the same reason it already clears the mode: nothing from an earlier online join should leak into the next connect.

The number of tries and the pause become public fields, onlineConnectRetries with a default of 2 and onlineConnectRetryDelay with a default of 2 seconds. That makes them adjustable without touching the logic, and a test can shorten the pause. A value of zero or less for the retries leads straight to the dialog, since the handler only asks whether onlineRetriesLeft is above zero.

Take an online join whose server never answers. Today the first failure opens the dialog, and pressing retry connects to the same host and port. With the defaults, the first failure lowers onlineRetriesLeft from 2 to 1 and schedules a connect, the second lowers it from 1 to 0 and schedules another, and the third finds 0 and opens the dialog. That is three connects to one address, after which the retry button asks the lobby. When the lobby answers, OnSuccess sets the count back to 2, so the new server gets the same patience.

Now take a direct connect to port 7100 on some host. OnEnterState has left onlineRetriesLeft at 0 and connectingThroughLobby false, so the first failure opens the dialog immediately, and the first button calls Connect_Coroutine with that host and 7100. This is exactly what happens under the present lines, and the dialog texts and the cancel button that returns to GUIState_MenuPlay stay as they are in both cases.

The pause is the delicate part, because it introduces a period in which nothing is happening on the network but a connect is still due. OnExitState drops the network subscriptions, yet that alone does not stop a coroutine that is merely waiting, and a connect fired after the player has moved on would be worse than the dialog I am trying to avoid. I therefore keep a counter, connectAttempt. The waiting coroutine takes a new value, compares it every frame, and gives up when it differs. OnExitState, JoinOnline and Connect_Coroutine each advance the counter, so leaving the state or starting anything newer ends the wait.

The same counter covers a failure that is reported twice for one attempt. The second report uses up another try, but its wait advances the counter, which ends the first wait, so two connects never run side by side. I considered stopping the coroutine by name instead, but that would mean starting it by a string and would say nothing about newer connects begun elsewhere.

For the pause itself I compare against UnityEngine.Time.realtimeSinceStartup rather than yield a scaled wait. A time scale of zero, should a menu or a paused game leave one behind, would otherwise hold the join forever. I write the type out in full, as the code already does for uLink.RPCMode, because a blanket import also brings in Unity's own type names beside the program's. The loop yields once before it checks the clock, so even a delay of zero never reconnects from inside the network's own failure callback.

The mode needs no extra care on an automatic try. It is recorded in OnSuccess and nothing in the retry path clears it, so OnConnectedToServer still finds it after the second or third attempt. The handler receives no reason for the failure, so a refusal that can never succeed is also tried twice more. With these defaults that is two pauses of two seconds plus the connects themselves, which I accept.

Callers need no change. They switch to this state and start a coroutine on the instance they get back, and the signatures they use keep their shape. The comment beside lastConnectHost speaks only of the dialog, which is no longer the whole story, so it has to cover the automatic tries too, as does the summary at the top.

Tests should pin down the count and the boundaries. With the delay set to zero, an online join that fails repeatedly should show no dialog after the first two failures and one after the third, and its retry should lead to a new lobby request for the same mode. A direct connect should show the dialog after the first failure and retry the same endpoint. Leaving the state during the pause should produce no further connect, and setting onlineConnectRetries to 0 should bring the dialog up on the first failure of an online join.

@@ -4,23 +4,46 @@
  * cleans up game state first. Practice, local, tutorial and splitscreen starts spawn players and
  * enter GUIState_RaceEntered directly, while LAN hosting, direct connects and online joins wait
  * for the network callbacks subscribed on entry. A lobby join stores the chosen game mode so it
- * can be sent to the server once connected, and a failed connect offers a retry using the last
- * host and port.
+ * can be sent to the server once connected. When the connect to a server handed out by the lobby
+ * fails, it is tried again a few times without asking; after that a dialog offers to ask the lobby
+ * for a game again. A failed direct connect offers a retry using the last host and port right away.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class GUIState_MenuEnterRace : GUIState
 {
+	/// <summary>
+	/// How often a server handed out by the lobby is tried again before the player is asked.
+	/// Zero shows the failed-connect dialog on the first failure. Direct connects ignore this.
+	/// </summary>
+	public int onlineConnectRetries = 2;
+	
+	/// <summary>
+	/// Pause in real seconds before each of these automatic retries.
+	/// </summary>
+	public float onlineConnectRetryDelay = 2f;
+	
 	GameModeType setGameModeAfterConnect;
 	string lastConnectHost;
 	int lastConnectPort;
 	
+	// True once the lobby has handed out the address that is being connected to.
+	bool connectingThroughLobby;
+	int onlineRetriesLeft;
+	
+	// Advanced whenever a join or connect starts and when the state is left. A waiting retry that
+	// finds a different value than its own has been superseded.
+	int connectAttempt;
+	
 	public override void OnEnterState(ObjectFSMState previousState)
 	{
 		base.OnEnterState(previousState);
 		// A mode asked for by an earlier online join is not sent to the next server.
 		setGameModeAfterConnect = GameModeType.None;
+		// Likewise, a direct connect must not inherit the retries of an earlier online join.
+		connectingThroughLobby = false;
+		onlineRetriesLeft = 0;
 		
 		// Subscribed only while this state is active, so network results arriving after the player
 		// has left are not acted on here.
@@ -33,6 +56,9 @@
 	{
 		base.OnExitState(nextState);
 		
+		// Ends a retry that is still waiting, so it does not connect after the player has left.
+		connectAttempt++;
+		
 		Game.network.OnServerInitialized -= OnServerInitialized;
 		Game.network.OnConnectedToServer -= OnConnectedToServer;
 		Game.network.OnFailedToConnect -= OnFailedToConnect;
@@ -64,10 +90,14 @@
 	
 	/// <summary>
 	/// Asks the lobby for a game of this mode and reacts through the request callbacks rather than
-	/// waiting here.
+	/// waiting here. If the server it hands out cannot be reached, the connect is repeated up to
+	/// onlineConnectRetries times before the player is asked.
 	/// </summary>
 	public IEnumerator JoinOnline(GameModeType gameModeType)
 	{
+		// A retry still waiting for an earlier server must not interfere with the new request.
+		connectAttempt++;
+		
 		Display.gui.SetLoading(true, "menuenterrace/joinonline/loading");
 		yield return StartCoroutine(Game.stateManager.CleanupAndActivateClientMode_Coroutine());
 		
@@ -92,6 +122,9 @@
 			// Recorded before connecting so OnConnectedToServer can tell the server which mode was
 			// requested.
 			setGameModeAfterConnect = gameModeType;
+			// Every server the lobby hands out gets the full number of retries.
+			connectingThroughLobby = true;
+			onlineRetriesLeft = onlineConnectRetries;
 			StartCoroutine(Connect_Coroutine(address));
 		};
 		
@@ -144,7 +177,11 @@
 	{
 		Display.gui.SetLoading(true, "menuenterrace/connect/loading:host:port", host, port.ToString());
 		
-		// Kept so the failed-connect dialog can retry the same endpoint.
+		// This connect replaces any retry that is still waiting.
+		connectAttempt++;
+		
+		// Kept so the same endpoint can be retried, either automatically or from the
+		// failed-connect dialog.
 		lastConnectHost = host;
 		lastConnectPort = port;
 		
@@ -166,14 +203,55 @@
 		fsm.SetState<GUIState_RaceEntered>();
 	}
 	
+	/// <summary>
+	/// Connects to the last endpoint again after onlineConnectRetryDelay, unless the state is left
+	/// or another join or connect starts in the meantime.
+	/// </summary>
+	IEnumerator RetryConnect_Coroutine()
+	{
+		int attempt = ++connectAttempt;
+		
+		// Measured in real time, so a changed time scale cannot stretch or block the wait.
+		float retryTime = UnityEngine.Time.realtimeSinceStartup + onlineConnectRetryDelay;
+		do
+		{
+			// Waits at least one frame, so the connect never starts inside the failure callback.
+			yield return null;
+			if(attempt != connectAttempt)
+			{
+				yield break;
+			}
+		}
+		while(UnityEngine.Time.realtimeSinceStartup < retryTime);
+		
+		StartCoroutine(Connect_Coroutine(lastConnectHost, lastConnectPort));
+	}
+	
 	void OnFailedToConnect()
 	{
+		// Only online joins have retries left here; direct connects go straight to the dialog.
+		if(onlineRetriesLeft > 0)
+		{
+			onlineRetriesLeft--;
+			StartCoroutine(RetryConnect_Coroutine());
+			return;
+		}
+		
 		var dialog = Display.gui.ShowTwoOptionsDialog();
 		dialog.infoText.stringId = "menuenterrace/connect/failed_dialog/text";
 		dialog.button1Text.stringId = "menuenterrace/connect/failed_dialog/retry_button";
 		dialog.button2Text.stringId = "menuenterrace/connect/failed_dialog/cancel_button";
 		dialog.OnButton1Pressed += () => {
-			StartCoroutine(Connect_Coroutine(lastConnectHost, lastConnectPort));
+			if(connectingThroughLobby)
+			{
+				// This server has had its chances, so the lobby is asked for a game of the same
+				// mode again.
+				StartCoroutine(JoinOnline(setGameModeAfterConnect));
+			}
+			else
+			{
+				StartCoroutine(Connect_Coroutine(lastConnectHost, lastConnectPort));
+			}
 		};
 		dialog.OnButton2Pressed += () => {
 			fsm.SetState<GUIState_MenuPlay>();
